Several notification paths are exercised without ever checking that the notification is marked read on the server. Only a few cases check this today: tapping rows 5 and 2, and the dynamic-link push. Opening the liked group post from the list, opening a group invite, and pushes for a group post or a connection request all go unchecked. A push that arrives while the notifications list itself is open is never tried. Every opened notification should be shown to reach MarkRead with a 200 answer, so a regression in any one path is caught.

Marking a notification read is the one server effect every opened notification shares. The tests only pin it down in a few places. `OpenNotification_MarksItReadAndOpensItsTarget` checks the PUT to MarkRead for row 5 (5006) and a loose match for row 2 (5003). For row 8 it stops at the post text and the `GET /api/groups/posts/605 -> 200` line. `OpenGroupInvite_OpensThePendingGroups` only checks which activity and tab appear. In `Push_OpensItsTargetAndMarksItRead`, the name promises marking read, but only the SE_DynamicLink push checks it. The GroupPost and Connection pushes check only their screens and, for the GroupPost, the GET line.

This matters because the group paths open in-app screens through a different route than external links. A regression that skips the MarkRead call on those routes would still pass every current assertion. The post text would appear, the Pending tab would be selected, and nothing would notice that the unread count never drops.

The file's own mapping makes the ids easy to derive. Row n pairs with notification id 5001 + n, so row 8 is 5009 and row 3 is 5004. The push commands carry their ids directly, 5002 for the GroupPost push and 5007 for the Connection push. For the tapped row 8, the log today is only known to hold `GET /api/groups/posts/605 -> 200`. After the change it must also hold `PUT /MobileAPIV2/notifications/MarkRead?notificationId=5009 -> 200`. For `push Connection 0 5007`, the test today passes as long as the Pending tab shows Jack Reed. Now it also requires the MarkRead line for 5007 with a 200 answer.

I use the full `PUT /MobileAPIV2/notifications/MarkRead?notificationId=... -> 200` form for every new check, as the dynamic-link push check already does. The header says a check ending in `-> 200` also requires the answer code. So these checks catch a rejected request as well as a missing one. I leave the loose `MarkRead?notificationId=5003` check alone. Its comment deliberately explains that it ignores the verb and path, and tightening it is not this change's purpose. I also extend the row-to-id comment to name rows 3 and 8, so the ids in the new assertions can be traced rather than taken on trust.

Separately, no test sends a push while the notifications list itself is on screen. The existing push test deliberately starts on the mute settings screen and then moves to Home. Landing on the notifications tab is exactly where an app might short-circuit: it is already showing notifications, so it might just refresh instead of opening the target. I add a test that selects Notifications and then sends `push GroupPost 605 5009`. That is the same notification as row 8, so the expected post text, "Bring your own clocks on Thursday.", and the 605 GET line are already known from the tap case. The test then asserts the post is shown, the GET succeeded, and 5009 was marked read with 200.

I considered folding the new push case into the existing push test by going back to the notifications tab partway through. That test already chains four pushes across screens. Adding a fifth would make a failure harder to place. Where "back" lands after a pushed post also still has to be checked, so I avoid relying on it. A separate fact that starts from a fresh signed-in state keeps the log unambiguous: the only 5009 lines come from this one push.

Edge cases are mostly about not over-claiming. The unknown-context push for 5001 must still not be marked read, and that check stays untouched. I do not assert that each id is marked read exactly once. Nothing in these tests establishes that the app avoids repeating the call, so requiring a single line would be a new rule rather than a sharpened check. The invite check goes after the activity and tab assertions, so a failure to navigate is still reported first.

Nothing a caller relies on changes. All existing assertions stay. The new method follows the file's pattern: `StartSignedIn`, `Do` commands already used elsewhere, `Screen`, and `_server.Received`. Running the suite should pin down that all four opened paths — list tap of a group post, list tap of an invite, and GroupPost and Connection pushes — plus the new on-tab push reach the server's MarkRead route and get 200.

@@ -31,8 +31,8 @@
             // Once the tab is selected it shows no unread count.
             Assert.DoesNotContain("tab \"Notifications\" [selected] (", Screen);
 
-            // Here row n pairs with notification id 5001 + n: row 5 is 5006, row 2 is 5003 and row
-            // 1 is 5002.
+            // Here row n pairs with notification id 5001 + n: row 5 is 5006, row 2 is 5003, row 1
+            // is 5002, row 3 is 5004 and row 8 is 5009.
             Do("tap list 5");
             Assert.Equal(Link, ActivityHost.ExternalIntents.Last().DataString);
             Assert.True(_server.Received("PUT /MobileAPIV2/notifications/MarkRead?notificationId=5006"));
@@ -50,6 +50,8 @@
             Do("tap list 8");
             Assert.Contains("#post_text \"Bring your own clocks on Thursday.\"", Screen);
             Assert.True(_server.Received("GET /api/groups/posts/605 -> 200"));
+            // Opening it through the group still marks the notification itself read.
+            Assert.True(_server.Received("PUT /MobileAPIV2/notifications/MarkRead?notificationId=5009 -> 200"));
         }
 
         [Fact]
@@ -60,6 +62,8 @@
 
             Assert.Contains("Activity: GroupsActivity", Screen);
             Assert.Contains("tab \"Pending\" [selected]", Screen);
+            // Row 3 is notification 5004, which opening marks read like any other.
+            Assert.True(_server.Received("PUT /MobileAPIV2/notifications/MarkRead?notificationId=5004 -> 200"));
         }
 
         [Fact]
@@ -147,10 +151,26 @@
             Do("push GroupPost 601 5002");
             Assert.Contains("#post_text \"Anyone up for chess after lunch?\"", Screen);
             Assert.True(_server.Received("GET /api/groups/posts/601 -> 200"));
+            Assert.True(_server.Received("PUT /MobileAPIV2/notifications/MarkRead?notificationId=5002 -> 200"));
             // A connection request opens the requests waiting for the user.
             Do("push Connection 0 5007");
             Assert.Contains("tab \"Pending\" [selected]", Screen);
             Assert.Contains("\"Jack Reed\"", Screen);
+            Assert.True(_server.Received("PUT /MobileAPIV2/notifications/MarkRead?notificationId=5007 -> 200"));
+        }
+
+        [Fact]
+        public void Push_OnTheNotificationsTab_OpensItsTargetAndMarksItRead()
+        {
+            StartSignedIn();
+            Do("menu Notifications");
+
+            // The list itself is on screen when the push for row 8 arrives; it opens the liked
+            // group post just as tapping the row would, rather than only refreshing the list.
+            Do("push GroupPost 605 5009");
+            Assert.Contains("#post_text \"Bring your own clocks on Thursday.\"", Screen);
+            Assert.True(_server.Received("GET /api/groups/posts/605 -> 200"));
+            Assert.True(_server.Received("PUT /MobileAPIV2/notifications/MarkRead?notificationId=5009 -> 200"));
         }
     }
 }
